A connection, socket, DNS or I/O failure is only retried when it is thrown bare. If the same failure arrives inside another exception, such as a Java runtime exception or a single-entry AggregateException, it escapes to the caller with no warning logged and no retry, although the cause is equally temporary. Wrapped network failures should get the same warning and retry as bare ones, and the retry service should be given the network failure itself. Cancelled calls, illegal arguments and exceptions bundling several failures must not become retryable because of what they contain. Everything else should behave as today.

The handler awaits the base handler and decides what to do with an exception purely by the type of the outermost object. Six catch clauses, for ConnectException, SocketException, SocketTimeoutException, ErrnoException, UnknownHostException and IOException, all do the same three things: report a warning, set shouldRetry to true, and keep the exception in innerException. After the try, shouldRetry leads to NetworkRetryService.RetryRequest.

The weakness is that a catch clause never looks at a cause. Java code commonly rethrows a checked IOException inside an unchecked RuntimeException, and blocking on a task in .NET produces an AggregateException around the real error. Neither wrapper matches any of the six clauses, so the failure leaves the method as if it were a programming error. Whether the user gets a retry then depends on which layer happened to touch the exception last, which says nothing about whether the network is worth another try.

Take a Java.Lang.RuntimeException whose Cause is an UnknownHostException. Under the present clauses nothing matches: it is not an IOException, an ErrnoException, an IllegalArgumentException or an AppProgramMigratedException. No warning is reported here, RetryRequest is never called, and the caller receives the RuntimeException. If the UnknownHostException had been thrown directly, the same lost DNS lookup would have been logged and retried.

I could add a clause for RuntimeException and another for AggregateException, each peeling off one layer. That adds two more copies to a list that already repeats itself six times, and it still misses a wrapper within a wrapper. The decision is really one question, namely whether this exception is or carries a network failure, so I want it answered in one place, FindNetworkFailure, with a single filtered clause that uses the answer.

The filter matters. A plain catch of System.Exception followed by a rethrow would also work, but it would bring every unrelated exception into the handler first. With a when condition, an exception for which FindNetworkFailure returns null is simply not caught by that clause and continues to the caller as it does now. The filter assigns networkFailure as part of its test, so the block below needs no second search, and that variable also takes over the role of shouldRetry: it is non-null exactly when a retry is due.

FindNetworkFailure begins with the exception itself, so a bare failure is found on the first pass. I only need to test for IOException and ErrnoException there. ConnectException derives from SocketException, and SocketException, SocketTimeoutException and UnknownHostException all sit under IOException in Java, which is also why the present code has to order its IOException clause after them. ErrnoException is outside that family and keeps its own test, along with the remark about the proxy that explains why it is there. With the four socket types no longer named, the Java.Net import has no use left.

To move inward I take Cause when the current exception is a Java Throwable, and otherwise InnerException. If a Throwable has no Cause, the expression still falls back to InnerException, which covers a managed exception carried by a Java object. For the RuntimeException above, the first pass finds neither type, the second reaches the UnknownHostException and returns it. A warning is then reported for the RuntimeException, and RetryRequest receives the UnknownHostException.

I report the outer exception but pass on the inner one deliberately. The log is more useful with the wrapper, since its message and stack show where the failure surfaced. The retry service, on the other hand, receives only bare network exceptions from this method today, and it probably looks at their type or message, so handing it a wrapper could lead it to a different decision. For a bare ConnectException the two are the same object, so the report and the retry both get exactly what they get now.

Some wrappers must stop the search. An OperationCanceledException may well carry an IOException from the connection being torn down, but retrying would restart a call that somebody asked to stop. An IllegalArgumentException is explicitly not retried today, and finding one partway down the chain should not be overruled by something deeper. Both end the search with null, so when they are nested the outer exception propagates as before.

AggregateException needs some care too. With one inner exception it is only packaging and I look through it. With more than one, InnerException shows just the first, and retrying on that basis could bury an unrelated bug sitting beside a socket error. I return null when the count is above one, so an AggregateException holding an IOException and an InvalidOperationException still reaches the caller intact.

The clause order also counts. The IllegalArgumentException and AppProgramMigratedException clauses stay ahead of the filtered one, so either type is claimed by its own clause even if it happens to carry an IOException. The illegal argument still gets its warning and falls through to the tracking event. Neither clause has to set a flag any more, because networkFailure is still null when they run.

The migration path has a consumer I have to respect: MainActivity subscribes to "ProgramMigrated" with AndroidExceptionHandler as the sender type. The message text and the sender both stay as they are, and so does the moment at which it is sent, so that subscription keeps working.

Java does not guarantee that a chain of causes ends. Two exceptions can name each other as cause, and an unbounded walk inside an exception filter would hang the call with nothing to show for it. I limit the search to eight exceptions, outermost included, which is generous for real wrapping. A network failure buried deeper than that simply propagates as it does today.

A test should throw each shape from func and watch the logger and the retry service. A bare ConnectException and a RuntimeException around an UnknownHostException should each give one warning and one retry, with the retry receiving the network exception in both cases. A single-entry AggregateException should be retried, while one with two entries, an OperationCanceledException holding an IOException, and a RuntimeException around an IllegalArgumentException should all propagate without one. An IllegalArgumentException with an IOException as its cause should still return default(T). It still has to be checked that the base handler lets these wrappers through, since it sees them first.

@@ -1,6 +1,7 @@
 /*
  * Adds handling for Java and Android exceptions around the base network-call handler. Connection,
- * socket, DNS and I/O failures are logged as warnings and retried through NetworkRetryService. An
+ * socket, DNS and I/O failures are logged as warnings and retried through NetworkRetryService, also
+ * when they arrive wrapped inside another exception. An
  * IllegalArgumentException is logged but not retried. A migrated program sends a "ProgramMigrated"
  * message. Cases that are not retried are tracked as an event and return default(T). Exception
  * types not caught here propagate to the caller.
@@ -10,7 +11,6 @@
 using Android.Systems;
 using Java.IO;
 using Java.Lang;
-using Java.Net;
 using Landedor.ApiClient;
 using static Landedor.ApiClient.Analytics.LogEnums;
 using TellaLor.ApiClient.Model;
@@ -21,6 +21,9 @@
 {
     class AndroidExceptionHandler : NetworkCallExceptionHandler
     {
+        // Bounds the search through wrapped exceptions, since Java causes can form a loop.
+        private const int MaxChainLength = 8;
+
         public AndroidExceptionHandler(
             INetworkRetryService retryService,
             ILoggerManager logger,
@@ -32,13 +35,14 @@
         /// <summary>
         /// funcId and callerMemberName go to both the base handler and the retry service. The
         /// compiler fills callerMemberName with the calling method's name when it is omitted.
+        /// A network failure is retried whether it is thrown bare or inside another exception.
         /// </summary>
         public override async Task<T> HandleExceptions<T>(
             Func<Task<T>> func,
             Guid funcId = default(Guid),
             [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = null)
         {
-            bool shouldRetry = false;
+            System.Exception networkFailure = null;
             System.Exception innerException = null;
 
             try
@@ -46,53 +50,10 @@
                 // A success returns here directly and never reaches the tracking event below.
                 return await base.HandleExceptions(func, funcId, callerMemberName);
             }
-            catch (ConnectException e)
-            {
-                Logger.Report(e, null, Severity.Warning);
-                shouldRetry = true;
-                innerException = e;
-            }
-            catch (SocketException e)
-            {
-                Logger.Report(e, null, Severity.Warning);
-                shouldRetry = true;
-                innerException = e;
-            }
-            catch (SocketTimeoutException e)
-            {
-                Logger.Report(e, null, Severity.Warning);
-                shouldRetry = true;
-                innerException = e;
-            }
-            // If the proxy fails, the ethernet connection on the phone gets screwed,
-            // so it becomes impossible to interrupt the connection and the user will
-            // never see the timeout connection alert.  I'm seeing ErrnoException,
-            // others may also need to be caught here.
-            catch (ErrnoException e)
-            {
-                Logger.Report(e, null, Severity.Warning);
-                shouldRetry = true;
-                innerException = e;
-            }
-            catch (UnknownHostException e)
-            {
-                Logger.Report(e, null, Severity.Warning);
-                shouldRetry = true;
-                innerException = e;
-            }
-            catch (IOException e)
-            {
-                // IOException is caught after its Java subclasses above, because C# rejects a
-                // catch for a base type that comes before a derived one.
-                Logger.Report(e, null, Severity.Warning);
-                shouldRetry = true;
-                innerException = e;
-            }
             catch (IllegalArgumentException e)
             {
                 Logger.Report(e, null, Severity.Warning);
                 // Falls through to the tracking event and returns default(T).
-                shouldRetry = false;
                 innerException = e;
             }
             // ApiClient's INetworkRetryService doesn't have a good way to detect this retry exception
@@ -101,14 +62,19 @@
             {
                 // innerException stays null here, so the tracked ErrorType and ExceptionMessage
                 // are empty strings.
-                shouldRetry = false;
                 MessagingCenter.Send(this, "ProgramMigrated");
             }
+            // Anything that neither is nor wraps a network failure is not caught and propagates.
+            catch (System.Exception e) when ((networkFailure = FindNetworkFailure(e)) != null)
+            {
+                // The outer exception is logged, because it shows where the failure surfaced.
+                Logger.Report(e, null, Severity.Warning);
+            }
 
-            if (shouldRetry)
+            if (networkFailure != null)
             {
                 // The retry's result replaces the failed call's result.
-                return await NetworkRetryService.RetryRequest(func, innerException, funcId, callerMemberName);
+                return await NetworkRetryService.RetryRequest(func, networkFailure, funcId, callerMemberName);
             }
 
             Logger.TrackEvent(nameof(Category.Exception), "ApiClient IExceptionHandler.HandleExceptions unhandled exception type handled on platform",
@@ -123,5 +89,37 @@
             // Task<bool> call yields false.
             return default(T);
         }
+
+        /// <summary>
+        /// Returns the exception itself or the first of its causes that is a network failure, or
+        /// null when there is nothing to retry.
+        /// </summary>
+        private static System.Exception FindNetworkFailure(System.Exception exception)
+        {
+            var current = exception;
+            for (int i = 0; current != null && i < MaxChainLength; i++)
+            {
+                // IOException is the base of the Java connection, socket, timeout and DNS exceptions.
+                // ErrnoException is seen when the proxy fails: the connection can't be interrupted
+                // then, and the user would never see the timeout connection alert.
+                if (current is IOException || current is ErrnoException)
+                {
+                    return current;
+                }
+
+                // A cancelled call or a bad argument is not retried, whatever caused it. Several
+                // failures at once may include one that a retry would hide.
+                if (current is OperationCanceledException
+                    || current is IllegalArgumentException
+                    || (current as AggregateException)?.InnerExceptions.Count > 1)
+                {
+                    return null;
+                }
+
+                current = (current as Throwable)?.Cause ?? current.InnerException;
+            }
+
+            return null;
+        }
     }
 }
